A page that polls upload progress can crash at the very moment the upload ends. Each progress getter checks the shared application entry for null and then reads the same entry a second time to cast it. If the uploading request clears the figures between those two reads, the cast meets a null and throws. The getters should return the same fallback as for a missing entry (0, or false for the closed flag). They must never throw just because the entry changes while it is being read. All six numeric figures and the closed flag should behave this way.

Every progress figure lives in _Application under a key built from the ProgressID. Two requests touch those keys. The upload request calls InitializeProgressInfo, then the setters, then DestroyProgressInfo. A monitoring request reads the getters in the meantime. Each numeric getter, for example Percent or TotalSize, does this: `if (_isUseMonitor && (_Application[key] != null)) return (int)_Application[key]; return 0;`. That reads the shared store twice, once for the null test and once for the cast. The indexer is probably safe to call on its own, but nothing ties the two reads together.

So the getter can see a value in the first read and null in the second. DestroyProgressInfo runs in the uploading request and sets all six numeric entries to null. A poll can land between the test and the cast. Say the entry for Percent holds a boxed 42. The null test passes, DestroyProgressInfo writes null, and the second read returns null. Then `(int)null` throws a NullReferenceException in the monitoring request. The comment above the Percent getter says a destroyed entry yields 0 "instead of unboxing null". That holds only when nothing changes between the two reads, and that is exactly what this class is used for.

IsUploadClosed has the same shape, with a null test and a second read cast to bool. In this class the StepClose key is never set to null, because DestroyProgressInfo leaves it alone and the setter takes a bool. But the program has another component that builds the same "GarbeRex_StepClose" + ID key and sets it to null when it tears down. So the same gap probably exists there when both use one ProgressID. I want all seven getters to follow one rule.

The fix is to read each entry exactly once into a local and make every decision from that local. For the six int figures I add a small private helper beside IsUseMonitor. It returns 0 when monitoring is off, reads _Application[key] once, returns 0 when that object is null, and otherwise unboxes the object it holds. Each numeric getter becomes a single call with its own key. The helper repeats the _isUseMonitor check, so the null keys of an unmonitored instance are still never used as indexes. The Percent getter loses its comment, because the helper now states the rule and it is actually true. IsUploadClosed keeps its inline shape: return false when monitoring is off, read the StepClose entry once, and return whether it is non-null and true.

Wrapping the multi-entry writes in an application-wide lock is another option, but I'm not taking it. It would be a new call pattern on _Application that this class does not use today. It would also block every poller against every upload for a problem that needs no cross-entry consistency. Catching the exception in each getter would hide real type mismatches. A single read removes the gap itself and changes nothing else.

Take the same example under the new code. If the one read sees the boxed 42, Percent returns 42, even if DestroyProgressInfo nulls the entry a moment later. If the read lands after the destroy, it sees null and returns 0, the same value as for a key that was never initialized. For an instance with no ProgressID, or with ProgressID "0", every numeric getter returns 0 and IsUploadClosed returns false, as before. The setters, InitializeProgressInfo and DestroyProgressInfo are untouched. So the stored values, key names and types stay the same, and other readers of those keys see no difference.

One edge case stays as it was. If something stores a non-int under a numeric key, the unbox still throws an InvalidCastException. I leave that alone on purpose, because it points to a real mistake elsewhere and not to a timing accident. The helper is private, and each public property keeps its name and type, so the COM-visible surface of the class keeps the same members.

A test should give the class a fake application store whose indexer returns a value on the first read of a key and null on every later read. With that store, Percent, TotalSize, TransferSize, TimeLeft, TimeElapsed and BytesPerSec should each return the first value and not throw. IsUploadClosed should handle a stored true the same way. A second case should check that a null entry gives 0 and false. A third should check that an instance built without ProgressID returns 0 and false without ever indexing the store.

@@ -73,15 +73,23 @@
 		{
 			get { return _isUseMonitor; }
 		}
+		/// <summary>
+		/// Reads an entry from _Application exactly once, so a DestroyProgressInfo running in the
+		/// uploading request between a null test and the cast cannot lead to unboxing null.
+		/// Monitoring being off, or a never initialized or destroyed entry, reads as 0.
+		/// </summary>
+		private int ReadProgressValue(String key)
+		{
+			if (!_isUseMonitor) return 0;
+			object value = _Application[key];
+			if (value == null) return 0;
+			return (int)value;
+		}
 		public int Percent
 		{
 			get
 			{
-                // A null entry means the key was never initialized or was destroyed, so 0 is
-                // returned instead of unboxing null.
-                if (_isUseMonitor && (_Application[_progInfoName.Percent] != null))
-                    return (int)_Application[_progInfoName.Percent];
-				return 0;
+                return ReadProgressValue(_progInfoName.Percent);
             }
 			set
 			{
@@ -96,9 +104,7 @@
 		{
 			get 
 			{
-				if (_isUseMonitor && (_Application[_progInfoName.TotalSize] != null))
-					return (int)_Application[_progInfoName.TotalSize];
-                return 0;
+				return ReadProgressValue(_progInfoName.TotalSize);
 			}
 			set
 			{
@@ -113,9 +119,7 @@
 		{
 			get 
 			{
-				if (_isUseMonitor && (_Application[_progInfoName.TransferSize] != null))
-					return (int)_Application[_progInfoName.TransferSize];
-                return 0;
+				return ReadProgressValue(_progInfoName.TransferSize);
 			}
 			set
 			{
@@ -130,9 +134,7 @@
 		{
 			get 
 			{
-				if (_isUseMonitor && (_Application[_progInfoName.TimeLeft] != null))
-					return (int)_Application[_progInfoName.TimeLeft];
-                return 0;
+				return ReadProgressValue(_progInfoName.TimeLeft);
 			}
 			set
 			{
@@ -147,9 +149,7 @@
 		{
 			get 
 			{
-				if (_isUseMonitor && (_Application[_progInfoName.TimeElapsed] != null))
-					return (int)_Application[_progInfoName.TimeElapsed];
-                return 0;
+				return ReadProgressValue(_progInfoName.TimeElapsed);
 			}
 			set
 			{
@@ -164,9 +164,7 @@
 		{
 			get 
 			{
-				if (_isUseMonitor && (_Application[_progInfoName.BytesPerSec] != null))
-					return (int)_Application[_progInfoName.BytesPerSec];
-                return 0;
+				return ReadProgressValue(_progInfoName.BytesPerSec);
 			}
 			set
 			{
@@ -181,9 +179,11 @@
 		{
 			get
 			{
-                // Short-circuiting keeps the bool cast from running on a missing entry, so an
-                // unset or cleared key reads as not closed.
-                return (_isUseMonitor && (_Application[_progInfoName.StepClose] != null) && (bool)_Application[_progInfoName.StepClose]);
+                if (!_isUseMonitor) return false;
+                // The entry is read once, so a key cleared between the null test and the cast
+                // still reads as not closed instead of unboxing null.
+                object value = _Application[_progInfoName.StepClose];
+                return (value != null) && (bool)value;
 			}
             set
 			{
